In the relic selection popup, relics that share the same equipped state and the same usable or blocked state appear in no defined order, so rows can trade places whenever the list is rebuilt. Within each of those groups, list relics whose level requirement is closest to the character's level first, then alphabetically, with duplicates in a fixed order. The existing grouping must stay.

SortRelics compares two relics by equipped state and then hands back whatever SortLevelRequirement says. By the summary above it, that second step only separates usable relics from those above the character level. Any two relics in the same group therefore compare as 0, and the same summary admits that List.Sort is not stable and the order among equals is not fixed. A player with many free, usable relics gets them in an arbitrary sequence, which may differ after a rebuild.

I want the extra ordering to say something useful as well as be fixed. Sorting purely by descending requirement suits usable relics, but it would put the blocked ones that are furthest from unlocking at the top of their group. Ascending order has the opposite flaw. Distance from the character level handles both: among usable relics the highest requirement comes first, and among blocked ones the soonest to unlock does. This works because the earlier step has already separated the two sides, so a usable relic two levels below never competes with a blocked one two levels above.

Take character level 5 and two unequipped relics requiring 2 and 5. Today both comparisons give 0, so SortRelics returns 0 and either may come first. With the distance step they score 3 and 0, so the level 5 relic leads. For blocked relics requiring 7 and 9 the present result is again 0; the distances become 2 and 4, and the level 7 relic leads. The equipped check still runs first and the blocked check second, each returning early on a nonzero result, so the groups themselves keep their order.

Distance alone still leaves ties, since many relics can share a requirement. Name comes next, compared with the current culture and ignoring case because it is text the player reads. A profile can probably hold several copies of one relic, with the same name and requirement, so the instance id settles those. That order means nothing to the player, but it stays put between rebuilds. I use CompareTo on the id, which works the same way for a string or an integer key. Comparing a relic with itself still yields 0, as a sort comparison must.

One consequence goes beyond looks: any code that picks a default by position in the sorted list, such as the first free usable relic, probably now lands on the one nearest the character level. That seems a better suggestion than an arbitrary one, but it should be checked on an empty slot. Tests should feed the same relics in several starting orders and expect one result, covering usable requirements 2 and 5, blocked requirements 7 and 9, equal requirements with different names, and two copies differing only by id. They should also confirm that an equipped relic at the exact character level still follows every unequipped one.

@@ -135,8 +135,9 @@
 
     /// <summary>
     /// Unequipped relics come before equipped ones, and within each group usable relics come before
-    /// those above the character level. List.Sort is not stable, so the order among equal relics is
-    /// not fixed.
+    /// those above the character level. Relics that still tie run from the nearest level requirement
+    /// to the farthest, then by name and id. List.Sort is not stable, so the id keeps copies of the
+    /// same relic in a fixed order.
     /// </summary>
     int SortRelics(RelicInstance r1, RelicInstance r2) {
         // Sort first by equipped
@@ -146,7 +147,19 @@
         }
 
         // Then by level requirement
-        return SortLevelRequirement(r1, r2);
+        comp = SortLevelRequirement(r1, r2);
+        if (comp != 0) {
+            return comp;
+        }
+
+        // Then by how near the requirement is to the character level
+        comp = SortLevelDistance(r1, r2);
+        if (comp != 0) {
+            return comp;
+        }
+
+        // Then by name and id
+        return SortNameAndId(r1, r2);
     }
 
     int SortEquipped(RelicInstance r1, RelicInstance r2) {
@@ -171,6 +184,24 @@
         }
 
         return 0;
+    }
+
+    int SortLevelDistance(RelicInstance r1, RelicInstance r2) {
+        // Usable and blocked relics are already apart here. At character level 5, usable ones run
+        // 5, 3, 1 and blocked ones 6, 8, 10.
+        int distance1 = Mathf.Abs(r1.relicDM.levelRequirement - popupModel.characterLevel);
+        int distance2 = Mathf.Abs(r2.relicDM.levelRequirement - popupModel.characterLevel);
+
+        return distance1.CompareTo(distance2);
+    }
+
+    int SortNameAndId(RelicInstance r1, RelicInstance r2) {
+        int comp = string.Compare(r1.relicDM.name, r2.relicDM.name, System.StringComparison.CurrentCultureIgnoreCase);
+        if (comp != 0) {
+            return comp;
+        }
+
+        return r1.id.CompareTo(r2.id);
     }
 
     void ConfigureInstance(Transform t, int index) {
